The OSD API lets callers create several layers, but only one can be on screen at a time. Applying a second layer replaces the first, and deleting any layer switches the whole overlay off, even if the deleted one was not showing. A caption and a logo therefore cannot be shown together.

Applied layers should stay visible together, each with its own position and transparency, with later-created layers on top. Deleting a layer should remove only that one. Callers also need a way to take one layer off screen without deleting it. Clearing should still remove everything.

The cause is in how `OSD_Layers_Apply` builds its picture. It takes the layer at `id`, draws that layer's bitmap on an otherwise transparent canvas, fills a surface from the canvas and gives the surface to the mixer. The mixer holds one alpha bitmap, and each call replaces it with a full-frame picture containing only the layer just applied. Having several entries in `FOSDLayers` therefore buys the caller nothing on screen.

`OSD_Layers_Delete` has the same blind spot from the other side. After `RemoveAt` it builds a Disable bitmap for VMR9, or calls `ClearAlphaBitmap` for EVR, whatever else is in the list. If a logo is showing and the caller deletes an unrelated, never-applied layer, the logo goes dark until someone applies it again.

Since the mixer takes a single bitmap, the combining has to happen on our side, on the canvas that already exists. What is missing is a record of which layers are meant to be on screen. Drawing everything in `FOSDLayers` would be wrong, because a layer that was created but never applied must stay invisible, as it does today. So I keep a second list, `FOSDShownLayers`, holding the applied layers themselves rather than their ids. Ids are positions, and a `RemoveAt` shifts the later ones, so stored ids would go stale after the first deletion.

With that list, one private method, `OSD_Layers_Present`, can do all the drawing. It walks `FOSDLayers` in order, collects the entries that are shown, draws them on one canvas and makes the mixer call. Using list order rather than the order of Apply calls means overlap is stable: a later-created layer is always on top, and refreshing a lower one does not make it jump forward. It also means that a shown entry which is no longer in `FOSDLayers` is never drawn.

Transparency needs care. At present it travels as `fAlpha`, which is `Transparency / 255f` for the whole bitmap. One number cannot serve several layers, so the factor moves into the pixels. Each layer is drawn through an `ImageAttributes` with a `ColorMatrix` whose `Matrix33` is that same fraction, and the mixer gets `fAlpha` of 1 in both renderer branches. For a single layer the result is the same apart from rounding to a whole alpha step: an opaque pixel in a layer at 128 used to be blended at 128/255, about 0.502, and now has alpha 128 in the canvas and is blended at 1.

Take a caption layer 0 at (10,10), 200 by 40, transparency 255, and a logo layer 1 at (300,10), 100 by 50, transparency 128. Today `OSD_Layers_Apply(0)` shows the caption, and `OSD_Layers_Apply(1)` then sends a canvas with only the logo and `fAlpha` 0.502, so the caption vanishes. With the new code the second call draws the caption at full alpha and the logo at about half alpha on the same canvas, and both are seen. If the caller then runs `OSD_Layers_Delete(0)`, the present code disables the overlay entirely; the new code redraws the logo alone, which now has id 0.

For the surface I stay with what exists: each layer can own one, created the first time it is needed at the host's size. The combined picture uses the surface of the topmost shown layer. A separate shared surface would be tidier to describe, but it would add a COM object whose release has to be arranged somewhere, and layer surfaces presumably already have that arrangement. Reusing them also leaves the behaviour after a host resize as it is now, which is a separate matter I do not want to mix in.

Callers that swap one layer for another simply by applying the second will now see both, and that is the intended difference. They need a way to take the first one down, and deleting it would lose its content. I therefore add a public `OSD_Layers_Hide(int id)`, which unmarks the layer and presents the rest. The layer stays in the list and can be applied again. The WinForms control forwards the existing OSD calls to this class one by one, so it will probably want a matching forwarder for this later; its current calls compile as they are.

`OSD_Layers_Clear` keeps its mixer code and additionally empties the shown list. Without that, a Clear followed by applying one layer would bring all the earlier ones back. When `OSD_Layers_Present` finds nothing to show it simply calls `OSD_Layers_Clear`, so the Disable logic lives in one place and the near copy in Delete can go. One small effect is that a failing `ClearAlphaBitmap` on EVR is now logged when the last shown layer is deleted, where Delete used to ignore the result.

Failures need a decision in each caller. If Apply cannot build the picture, for example because the device is missing when a surface has to be created, it still returns false, and a layer that was newly marked is unmarked again so it does not surface later by surprise. A bad HRESULT from the mixer is still only logged and Apply still returns true. For Hide, a false result means the screen may be unchanged, but the layer stays unmarked, so calling Hide again retries the redraw.

Delete has a stricter duty, because the layer is gone from the list and must not linger on the video. If the remaining layers cannot be redrawn, it falls back to `OSD_Layers_Clear`, which switches the overlay off just as Delete does today. It still returns true in that case, and false only for a bad id, since the lookup throws before anything is removed.

Locking matters more than before. `OSD_Layers_Clear` already locks `FOSDLayers`, but Apply only did a single index lookup without it. Now there is an enumeration, and an Add or RemoveAt from another thread in the middle would break it. Apply, Hide, Delete and the Add in `OSD_Layers_Create` therefore take the same lock. The nested call into Clear is safe, because the monitor can be re-entered by the thread that holds it.

One consequence deserves to be stated in the comments. Drawing text or an image into a layer, or changing its transparency, used to wait for that layer's own Apply. Now a layer that is already shown is redrawn with its current contents whenever any Apply, Hide or Delete refreshes the picture. Freezing a snapshot of each layer at its Apply would avoid this, at the price of an extra bitmap per layer, and I do not think showing the latest content is a surprise worth that cost. The doc comments on the drawing and transparency methods have to say so.

A test should pin the canvas contents and the mixer calls: two applied layers both present, overlap resolved by creation order even when the lower one is applied last, and transparency applied per layer with `fAlpha` at 1. It should also check that a created but unapplied layer never appears, that deleting or hiding one layer leaves the other, that removing the last shown one disables the overlay, and that after Clear a single Apply brings back just that layer.

@@ -1,13 +1,15 @@
 /*
  * Lets callers put overlay layers on top of the playing video. Each layer in FOSDLayers is a
  * VFOSDLayer with its own bitmap, and the draw methods paint images or text into that bitmap
- * through the layer's Graphics. OSD_Layers_Apply places one layer's bitmap on a host-sized canvas,
- * copies it into a Direct3D system-memory surface, and hands that surface to the VMR-9 or EVR
- * mixer as an alpha bitmap. OSD_Init must succeed first, because Apply creates surfaces with the
- * device it builds. Clear and Delete switch the mixer's alpha bitmap off, and the remaining
- * properties just store playback and audio settings.
+ * through the layer's Graphics. OSD_Layers_Apply marks a layer as shown, draws all shown layers in
+ * list order on a host-sized canvas, copies it into a Direct3D system-memory surface, and hands
+ * that surface to the VMR-9 or EVR mixer as an alpha bitmap. OSD_Init must succeed first, because
+ * Apply creates surfaces with the device it builds. Hide and Delete take one layer out of that
+ * picture, Clear takes out all of them, and the remaining properties just store playback and audio
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,9 @@
 {
     public sealed partial class MediaPlayerSlave : IDisposable
     {
+        // Layers that belong to the picture on screen. Used only under the FOSDLayers lock.
+        private readonly List<VFOSDLayer> FOSDShownLayers = new List<VFOSDLayer>();
+
         /// <summary>
         /// Builds the Direct3D 9 object and a windowed HAL device tied to the host window handle;
         /// in this file the device serves only to create per-layer offscreen surfaces. A null
@@ -68,20 +73,92 @@
 
         }
         /// <summary>
-        /// Pushes a single layer to the active renderer's mixer, and the mixer shows only the
-        /// bitmap passed by the latest call. An id outside FOSDLayers, or a missing device when the
-        /// surface must be created, throws and is reported as false.
+        /// Adds the layer to the ones on screen and redraws the overlay. Layers applied earlier stay
+        /// visible until they are hidden, deleted or cleared. An id outside FOSDLayers, or a missing
+        /// device when a surface must be created, is reported as false and adds nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OSD_Layers_Apply(int id)
         {
             try
             {
-                VFOSDLayer layer = this.FOSDLayers[id];
+                lock (this.FOSDLayers)
+                {
+                    VFOSDLayer layer = this.FOSDLayers[id];
+                    bool added = !this.FOSDShownLayers.Contains(layer);
+                    if (added)
+                    {
+                        this.FOSDShownLayers.Add(layer);
+                    }
+
+                    bool presented = this.OSD_Layers_Present();
+                    if (!presented && added)
+                    {
+                        this.FOSDShownLayers.Remove(layer);
+                    }
+
+                    return presented;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes one layer off the screen and redraws the others. The layer keeps its id and its
+        /// content, so a later Apply shows it again. A bad id or a failed redraw returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OSD_Layers_Hide(int id)
+        {
+            try
+            {
+                lock (this.FOSDLayers)
+                {
+                    this.FOSDShownLayers.Remove(this.FOSDLayers[id]);
+                    return this.OSD_Layers_Present();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws all shown layers on one canvas and passes it to the active renderer's mixer, which
+        /// holds only a single bitmap. With nothing shown the overlay is switched off. The caller
+        /// must hold the FOSDLayers lock. Any exception returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OSD_Layers_Present()
+        {
+            try
+            {
+                // FOSDLayers order decides the overlap: later layers are drawn over earlier ones.
+                List<VFOSDLayer> layers = new List<VFOSDLayer>();
+                foreach (VFOSDLayer item in this.FOSDLayers)
+                {
+                    if (this.FOSDShownLayers.Contains(item))
+                    {
+                        layers.Add(item);
+                    }
+                }
+
+                if (layers.Count == 0)
+                {
+                    this.OSD_Layers_Clear();
+                    return true;
+                }
+
+                // The topmost layer lends its surface to carry the combined picture.
+                VFOSDLayer layer = layers[layers.Count - 1];
                 object obj2;
 
                 // The surface is created once per layer at the host's size at that moment, then
-                // reused on every later Apply for the same layer.
+                // reused whenever the same layer is topmost again.
                 if (layer.Surface == null)
                 {
                     this.FDirect3DDevice.CreateOffscreenPlainSurface((uint)this.FHost.Width, (uint)this.FHost.Height,
@@ -95,10 +172,22 @@
                 var newHeight = (FHost.Height / 2) * 2;
                 Bitmap bitmap = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb);
                 Graphics gr = Graphics.FromImage(bitmap);
-                // The layer bitmap is scaled into its Left/Top/Width/Height rectangle on an
-                // otherwise transparent canvas, so the layer's position is baked into the pixels
-                // sent to the mixer.
-                gr.DrawImage(layer.Bitmap, layer.Left, layer.Top, layer.Width, layer.Height);
+                // Each layer bitmap is scaled into its Left/Top/Width/Height rectangle on an
+                // otherwise transparent canvas, so position and transparency are baked into the
+                // pixels sent to the mixer.
+                foreach (VFOSDLayer item in layers)
+                {
+                    // Transparency 0..255 becomes a 0..1 alpha factor, e.g. 128 gives about 0.502
+                    // and 255 gives 1.0, so larger values are more opaque.
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix33 = item.Transparency / 255f;
+                    ImageAttributes imageAttr = new ImageAttributes();
+                    imageAttr.SetColorMatrix(matrix);
+
+                    Rectangle rect = new Rectangle(item.Left, item.Top, item.Width, item.Height);
+                    gr.DrawImage(item.Bitmap, rect, 0, 0, item.Bitmap.Width, item.Bitmap.Height, GraphicsUnit.Pixel, imageAttr);
+                    imageAttr.Dispose();
+                }
                 Direct3D.FillD3DSurfaceFromBitmap((IDirect3DSurface9)layer.Surface, ref bitmap);
 
                 VMR9AlphaBitmap dwBitmap = new VMR9AlphaBitmap();
@@ -110,9 +199,8 @@
                     dwBitmap.hdc = IntPtr.Zero;
                     dwBitmap.pDDS = (IDirect3DSurface9)layer.Surface;
                     dwBitmap.clrSrcKey = Color.White.ToArgb();
-                    // Transparency 0..255 becomes a 0..1 alpha, e.g. 128 gives about 0.502 and 255
-                    // gives 1.0, so larger values are more opaque.
-                    dwBitmap.fAlpha = layer.Transparency / 255f;
+                    // Each layer's transparency is already in the pixels, so the mixer adds none.
+                    dwBitmap.fAlpha = 1f;
                     // The empty source rectangle goes with the EntireDDS flag, and the normalized
                     // destination 0..1 on both axes stretches the surface over the whole video
                     // area.
@@ -149,7 +237,7 @@
                     alpha.surface = layer.Surface;
                     alpha.paras = new MFVideoAlphaBitmapParams();
                     alpha.paras.clrSrcKey = Color.White.ToArgb();
-                    alpha.paras.fAlpha = layer.Transparency / 255f;
+                    alpha.paras.fAlpha = 1f;
                     alpha.paras.rcSrc = new Rectangle(0, 0, 0, 0);
                     alpha.paras.dwFilterMode = 1;
                     alpha.paras.nrcDest = new MFVideoNormalizedRect(0, 0, 1, 1);
@@ -178,8 +266,9 @@
 
 
         /// <summary>
-        /// Hides the overlay in the mixer while holding a lock on FOSDLayers. The layers themselves
-        /// stay in the list, so a later Apply can show one again. Any exception is swallowed.
+        /// Hides every layer and switches the overlay off in the mixer while holding a lock on
+        /// FOSDLayers. The layers themselves stay in the list, and each one needs its own Apply to
+        /// be shown again. Any exception is swallowed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OSD_Layers_Clear()
@@ -187,6 +276,8 @@
 
             lock (this.FOSDLayers)
             {
+                this.FOSDShownLayers.Clear();
+
                 try
                 {
 
@@ -254,7 +345,10 @@
                 osdLayer.Width = width;
                 osdLayer.Height = height;
                 
-                FOSDLayers.Add(osdLayer);
+                lock (this.FOSDLayers)
+                {
+                    FOSDLayers.Add(osdLayer);
+                }
             }
             catch
             {
@@ -265,57 +359,27 @@
         }
 
         /// <summary>
-        /// Removes the layer at id and then turns off the mixer's alpha bitmap whether or not other
-        /// layers remain, so a surviving layer is only seen again after another Apply. A bad id
-        /// makes RemoveAt throw and returns false. Mixer errors are swallowed by the inner try and
-        /// still return true.
+        /// Removes the layer at id and redraws the layers that are still shown, so only the deleted
+        /// one leaves the screen. A bad id returns false. Mixer errors still return true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OSD_Layers_Delete(int id)
         {
-            VMR9AlphaBitmap bitmap;
-
-            try
-            {
-                this.FOSDLayers.RemoveAt(id);
-
-                try
-                {
-                    if (this.Video_Renderer == VFVideoRenderer.VMR9)
-                    {
-                        bitmap = new VMR9AlphaBitmap();
-                        bitmap.dwFlags = VMR9AlphaBitmapFlags.Disable;
-                        bitmap.hdc = IntPtr.Zero;
-                        bitmap.pDDS = null;
-                        bitmap.clrSrcKey = Color.White.ToArgb();
-                        bitmap.rSrc = new Rectangle(0, 0, 0, 0);
-                        bitmap.rDest.left = 0f;
-                        bitmap.rDest.top = 0f;
-                        bitmap.rDest.right = 1f;
-                        bitmap.rDest.bottom = 1f;
-                        bitmap.fAlpha = 1f;
-
-                        IVMRMixerBitmap9 ivmrMixerBitmap = dsMainScreen.dsPlayerVMRMixerBitmap9;
-                        if (ivmrMixerBitmap == null)
-                        {
-                            Logger.Error(Resources.Resources.OSD__IVMRMixerBitmap9_is_null);
-                        }
-                        else
-                        {
-                            int ret = ivmrMixerBitmap.SetAlphaBitmap(ref bitmap);
-                            if (ret != 0)
-                            {
-                                Logger.Error(Resources.Resources.Unable_to_set_OSD_alpha_bitmap__VMR_9);
-                            }
-                        }
-                    }
-                    else if (this.Video_Renderer == VFVideoRenderer.EVR)
-                    {
-                        // The EVR result is not checked here, unlike in OSD_Layers_Clear.
-                        dsMainScreen.dsMFMixerBitmap.ClearAlphaBitmap();
-                    }
-                }
-                catch { }
+            try
+            {
+                lock (this.FOSDLayers)
+                {
+                    VFOSDLayer layer = this.FOSDLayers[id];
+                    this.FOSDLayers.RemoveAt(id);
+                    this.FOSDShownLayers.Remove(layer);
+
+                    // A deleted layer must not stay on screen, so when the others cannot be
+                    // redrawn the whole overlay is switched off.
+                    if (!this.OSD_Layers_Present())
+                    {
+                        this.OSD_Layers_Clear();
+                    }
+                }
             }
             catch
             {
@@ -347,8 +411,9 @@
         }
 
         /// <summary>
-        /// Paints an image file into the layer's bitmap. It appears on screen only after
-        /// OSD_Layers_Apply. A missing file or a bad id throws and returns false.
+        /// Paints an image file into the layer's bitmap. It appears on screen after the layer's own
+        /// OSD_Layers_Apply or, if the layer is already shown, at the next redraw of the overlay by
+        /// any Apply, Hide or Delete. A missing file or a bad id throws and returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool OSD_Layers_Draw_ImageFromFileMain(int id, string filename, int srcLeft, int srcTop, int srcWidth, int srcHeight, int destLeft, int destTop, int destWidth, int destHeight, bool useColorKey, System.Drawing.Color colorKey)
@@ -413,7 +478,7 @@
 
         /// <summary>
         /// Writes text into the layer's bitmap at left/top in layer coordinates with a temporary
-        /// brush. As with images, nothing changes on screen until OSD_Layers_Apply.
+        /// brush. As with images, nothing changes on screen until the overlay is next redrawn.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OSD_Layers_Draw_Text(int id, int left, int top, string text, System.Drawing.Font font, System.Drawing.Color color)
@@ -464,7 +529,7 @@
         
         /// <summary>
         /// Stores the alpha that Apply turns into value/255, with 255 fully opaque and 0 invisible.
-        /// The new value takes effect at the next OSD_Layers_Apply for this layer.
+        /// The new value takes effect when the overlay is next redrawn with this layer shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OSD_Layers_SetTransparency(int id, byte value)
